An avatar asked to play a looping clip outside its default stance stays in it until something else is requested. Looping clips never end, so the avatar never returns to its idle and drops out of the random idle cycle. Callers have to time the return themselves for every avatar. Let a caller say roughly how many seconds a looping animation should last, after which the avatar goes back to its default stance by itself. A crowd given the same time should not all stop at the same instant. Requests that give no time must behave as they do now.

The need comes from how the private Animate finishes. It hooks OnAnimationEnd only when the clip is not looping, and the comment above that check says why: looping clips never end, so only one-shots hand back to the idle. It also admits the consequence, that a looping non-default clip keeps the avatar out of the random idle cycle. For a pose meant to be permanent that is right. For applause or waving it leaves the avatar stuck until somebody sends another request.

A caller can get around this today by asking for the idle later, but then it has to keep a clock for every avatar and notice when another animation has taken over in the meantime. The avatar already knows what it is playing and what its default stance is, so the time limit belongs here. I add it as one more optional argument, holdTime, at the end of the public Animate, with a default of zero that means no limit.

Existing callers keep working. The audience manager passes a tag, a stance, a speed of 1 and a delay of 0.0f, and those four arguments bind exactly as before, with holdTime filled in as zero. Commands that go through the single-string form are in the same position. Zero leads to no countdown, so a looping clip requested that way still runs until it is replaced.

Take a looping clip in a non-default stance, requested with speed 1 and delay 0. Under the present lines, delay == 0 sends it straight to the private Animate, the isLooping check skips the end handler, and nothing ever brings the avatar back. With holdTime 6 added to the same request, the clip starts the same way, but StartHold sets a countdown of about six seconds, and when that runs out Update calls OnAnimationEnd, the handler a one-shot clip already uses.

I want to reuse that handler rather than write a second way home. Whatever a finished one-shot does to restore the default stance, a finished hold should do too, and two versions would drift apart. Its summary currently speaks only of the animation end, so I reword it to name both occasions on which it runs.

For the countdown itself, the file suggests two models: the coroutine behind delay and the timer in Update. A coroutine would need a handle so that a newer request could stop it, and a forgotten one would pull the avatar out of some later animation. A flag and a float in Update have no such leftovers, because each request simply overwrites them. The countdown uses Time.deltaTime, as the idle timer does, so both follow the game's time scale.

The rule for overlapping requests is that the latest one decides. A looping clip with a time starts a fresh countdown. A looping clip without one clears any countdown left from before and so runs on indefinitely. A one-shot also clears it, since its own end event takes care of the return. Without that last part, a hold left over from an earlier loop could cut a one-shot short halfway through.

Replaying the clip that is already on the base layer needs a decision. The summary on the private Animate says such a replay merely resumes the clip and leaves speed, stance and start time alone. I think the hold should be the exception: if a crowd is already clapping and is asked to clap for another six seconds, the natural reading is six seconds from now. The end of the method runs for a replay as well as for a fresh start, so StartHold is reached either way, and I extend the summary to say so.

The delay and the hold have to combine sensibly. DelayAnimate has to carry the hold time through its wait, and the countdown begins only when the clip does. A delay of 2 with a hold of 6 therefore starts the clip at two seconds and releases it at around eight, rather than spending part of the hold on waiting. Passing the value along is enough, because the countdown is set inside the private Animate and not in the public one.

When the name or stance is unknown, the public method falls back to the default-stance idle. Holding that would be pointless, as it is already the pose the hold returns to, and it would also suppress the random idles for the length of the hold. So the fallback sets holdTime to zero. A request for an unknown tag with a hold of 6 then behaves exactly like the same request without one.

Identical holds bring a visual problem. The audience manager sends one tag and stance to its members, and if they all received exactly six seconds the whole crowd would freeze into idle together. I scale each hold by a random factor, with the width in a serialized holdTimeSpread. At its default of 0.15 a hold of 6 lands between 5.1 and 6.9 seconds. At zero it is exactly 6, for scenes that want a clean stop. The inspector range stops at 0.5, so a hold never shrinks below half of what was asked.

While a hold is running, Update returns before it reaches the idle timer. For a non-default stance that changes nothing, since the timer does not advance there anyway. It matters for a looping clip in the default stance, where the timer would otherwise go on counting and could start a random clip in the middle of the hold. Time already counted is kept, as it is today on leaving the stance, and its comment needs to mention the hold as a second reason to pause.

One detail at expiry is the order: the flag is cleared before OnAnimationEnd is called. If an animation set has no default idle, the handler probably has nothing to play, and a flag that was still set would make Update call it again on every frame. Cleared first, it is tried once and the loop simply carries on, which is what happens today. A zero or negative hold time never sets the flag at all.

A test should pin down that a looping non-default clip with a hold of 6 and a spread of zero is still in its stance just before six seconds and back in the default one just after, while the same clip without a hold stays put. It should also check that a second request restarts the countdown, that a one-shot started during a hold is not cut off by it, that a delay does not eat into the hold, and that with the default spread the countdown stays between 5.1 and 6.9.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives one avatar's body animation, look-at IK and face; idles in its default stance and
-    /// plays a random default-stance clip every 15 to 40 seconds.
+    /// plays a random default-stance clip every 15 to 40 seconds. A looping clip can be given a hold
+    /// time, after which the avatar returns to its default stance by itself.
     /// </summary>
     public class LODAvatar : ScriptTarget
     {
@@ -20,6 +21,8 @@
         [SerializeField] private AvatarAnimationSet animationSet;
         [SerializeField] private LookAtIK lookAtIK;
         [SerializeField] private Face face;
+        [Tooltip("How far a hold may stray from the requested time, as a fraction of it. At zero, avatars given the same time all stop together.")]
+        [SerializeField, Range(0f, 0.5f)] private float holdTimeSpread = 0.15f;
         [HideInInspector] public Stances currentStance = Stances.Neutral;
 
         private const int BASE_LAYER = 0;
@@ -35,6 +38,11 @@
 
         private float timer;
         private float timerInterval;
+
+        // Set while a looping clip has a time limit; holdTimer is the seconds left on it and means
+        // nothing otherwise.
+        private bool holding;
+        private float holdTimer;
 
         private void Awake()
         {
@@ -149,24 +157,37 @@
         /// nothing plays. A delay of exactly zero plays at once, any other value waits in a
         /// coroutine.
         /// </summary>
-        public void Animate(string animation, Stances stance = Stances.Neutral, float speed = 1, float delay = 0)
+        /// <param name="holdTime">
+        /// Roughly how many seconds a looping clip plays before the avatar returns to its default
+        /// stance, counted from the moment the clip starts and varied by the hold time spread. Zero
+        /// or less keeps it looping until the next request. One-shot clips ignore it and return when
+        /// they end.
+        /// </param>
+        public void Animate(string animation, Stances stance = Stances.Neutral, float speed = 1, float delay = 0,
+            float holdTime = 0)
         {
             AvatarAnimation animationToPlay = animationSet.FindAnimation(animation, stance);
 
             if (animationToPlay == null)
+            {
                 animationToPlay = animationSet.FindAnimation(TAG_IDLE, defaultStance);
 
+                // The fallback is already the pose a hold returns to, so there is nothing to time.
+                holdTime = 0;
+            }
+
             if (animationToPlay != null && delay == 0)
-                Animate(animationToPlay, animationToPlay.idle, speed);
+                Animate(animationToPlay, animationToPlay.idle, speed, holdTime);
             else if (animationToPlay != null)
-                StartCoroutine(DelayAnimate(delay, animationToPlay, speed));
+                StartCoroutine(DelayAnimate(delay, animationToPlay, speed, holdTime));
         }
 
         /// <summary>
         /// Replaying the clip already on the base layer just resumes it, so speed, stance and start
-        /// time stay as they were.
-        /// </summary>
-        private void Animate(AvatarAnimation animation, bool randomiseStartTime, float speed = 1)
+        /// time stay as they were. The hold time is always taken from the latest request, so a
+        /// replay starts the countdown again or, without a hold time, cancels it.
+        /// </summary>
+        private void Animate(AvatarAnimation animation, bool randomiseStartTime, float speed = 1, float holdTime = 0)
         {
             animancer.enabled = true;
             AnimancerState state;
@@ -203,27 +224,48 @@
             //set the IK strength level as this will get reset by the external Animancer on change of stance
             lookAtIK.solver.SetLookAtWeight(animation.IKStrength);
 
-            // Looping clips never end, so only one-shot clips hand back to the idle; a looping
-            // non-default clip keeps the avatar out of the random idle cycle.
+            // Looping clips never end, so only one-shot clips hand back to the idle on their own; a
+            // looping non-default clip without a hold time keeps the avatar out of the random idle
+            // cycle.
             if (!animation.clip.isLooping)
             {
                 //set the method to run when the animation clip finished
                 state.Events.OnEnd = OnAnimationEnd;
-            }
+
+                // A hold left over from an earlier loop must not cut this clip short.
+                holding = false;
+            }
+            else
+            {
+                StartHold(holdTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any hold already running; zero or less leaves the clip without a time limit.
+        /// </summary>
+        private void StartHold(float holdTime)
+        {
+            holding = holdTime > 0;
+
+            // The spread keeps a crowd that was given the same hold time from stopping in sync.
+            if (holding)
+                holdTimer = holdTime * UnityEngine.Random.Range(1f - holdTimeSpread, 1f + holdTimeSpread);
         }
 
         /// <summary>
         /// Runs on this component, so disabling or destroying it before the delay ends drops the
-        /// animation.
-        /// </summary>
-        private IEnumerator DelayAnimate(float delay, AvatarAnimation clip, float speed)
+        /// animation. The hold time only starts counting once the delay is over.
+        /// </summary>
+        private IEnumerator DelayAnimate(float delay, AvatarAnimation clip, float speed, float holdTime)
         {
             yield return new WaitForSeconds(delay);
-            Animate(clip, clip.idle, speed);
-        }
-
-        /// <summary>
-        /// Handles the animation end.
+            Animate(clip, clip.idle, speed, holdTime);
+        }
+
+        /// <summary>
+        /// Returns to the default stance when a one-shot clip ends or a looping clip's hold time
+        /// runs out.
         /// </summary>
         private void OnAnimationEnd()
         {
@@ -246,10 +288,25 @@
 
         /// <summary>
         /// The timer only advances in the default stance and is not reset on leaving it, so time
-        /// already counted carries over when the avatar returns.
+        /// already counted carries over when the avatar returns. It also waits while a clip is held,
+        /// so a random clip never interrupts a hold.
         /// </summary>
         private void Update()
         {
+            if (holding)
+            {
+                holdTimer -= Time.deltaTime;
+
+                if (holdTimer <= 0)
+                {
+                    // Cleared first, so the return is tried once and not on every frame.
+                    holding = false;
+                    OnAnimationEnd();
+                }
+
+                return;
+            }
+
             //if the current stance is the deault stance
             if (currentStance == defaultStance)
             {
